In the attack tutorial, the guide for the deploy button only appears after the player has used a skill, as long as a deployed hero is still alive. A player who ignores or misses the skill prompt gets no further help until every hero is dead. Designers need an optional time limit per tutorial step: when it runs out without a skill being used, the skill prompt goes away and the deploy guidance takes over as it does after a skill. Clicking the skill button should give the player the full time again. Steps that set no limit must behave as they do today.

While a deployed hero lives, `Update` lets the arrow move to the deploy button only when `_isSkillUsed` is true. The condition depends on that one flag, and nothing else in this branch can open the way. The comment above it says the same thing: the deploy button is guided only after a skill was used. A player who never fires a skill therefore stays at the skill prompt for as long as a hero survives, which can be most of the battle.

What is missing is a second way out of the wait. I want it to be a choice for each tutorial step, because some steps may well be meant to insist on the skill. A public float next to the skill guide's text key suits the way this component is already configured. An unset float is zero in Unity, so I read zero or less as waiting without limit. Existing scenes then keep their current behaviour without anyone touching them.

The tempting shortcut is to set `_isSkillUsed` to true when the time is up. I decide against it because the flag would then claim something that did not happen, and the click handler also consults it before dealing with the skill effect. A separate flag, `_isSkillWaitOver`, keeps the two facts apart, and the condition in `Update` becomes true for either one. The flag stays set after the limit passes, which matters because the same branch is also responsible for later frames, where the deploy guide is hidden once enough troops are out.

Opening the condition is not enough on its own. If the player has not clicked the skill button, `_tutorialStep` is still `START`, and a redirected click in that state is taken as the skill click. The next click would come from the deploy button, yet it would be handled as the skill step. So when the limit passes I move `START` on to `SKILL_BUTTON_CLICKED`. If the player did click but never fired a skill, the step is already there and I leave it alone.

The skill button itself also needs care. It may still carry the redirected message when the limit passes, and the component keeps one set of backup fields, so redirecting the deploy button next would probably overwrite the skill button's saved settings. I call `RestoreButtonMessage(_enabledGuiGo)` before the deploy button is taken up. If the click handler has already restored the button, this should only write the same values a second time. The skill effect is switched off at the same point, since it would otherwise keep prompting for a skill beside the new arrow.

The clock should only run while there is something to wait for. I call the new helper from the living-hero branch, so time with no living hero does not count there. It returns early when a skill was used or when the deploy button is already guided, because in both cases the handover has happened. It also stands still once the attack is in `WIN` or `LOSE`, so that the limit cannot bring up a fresh arrow after the battle is decided. I use `Time.deltaTime`, which means the wait follows the game's time scale and stops if the game is paused by that means.

A click on the skill button shows that the player is following the prompt. If it lands just before the limit, letting the old count run on would take the effect away almost as soon as it is shown. Setting `_skillWaitElapsed` back to zero in the `START` case of `OnClick` gives the player the whole period again to actually fire the skill. Only that first click does this, so repeated clicking cannot stretch the wait forever.

Take a step with a limit of 10 seconds, a living hero and no skill use. Today, at 10 seconds or at 60, `_isSkillUsed` is false and the branch does nothing. With the limit, a frame that brings the count from 9.98 to 10.01 fails the check for being below 10, so the effect goes off, the step becomes `SKILL_BUTTON_CLICKED`, and in the same frame the condition holds and `SetPressButton` is called for `_troopDeployButton`. If the first click came at 9 seconds, the count restarts and the handover comes 10 seconds after that click.

With a limit of 0, `_isSkillWaitRunning` is false from `Init` onwards, the helper returns at its first check, and `_isSkillWaitOver` never becomes true. The condition then reduces to `_isSkillUsed`, exactly as now. Because `Init` sets all three new fields, a step that is started again begins with a fresh count instead of one that has already run out.

A test should pin down the zero limit, the handover once the limit is reached, and the step value afterwards, so that the first deploy click is not taken for a skill click. It should also check that the skill button has its own message target back, that a first click restarts the count, and that a skill used before the limit leaves `_isSkillWaitOver` false. The comment on the skill effect lists what hides it, and the one on the living-hero branch describes skill use as the only trigger there, so both need to mention the time limit too.

@@ -43,12 +43,18 @@
     public string skillButtonPath;
 
     /// <summary>
-    /// Scene object shown on the first redirected click and hidden on active-skill use, when every
-    /// deployed hero is dead, or when the battle ends.
+    /// Scene object shown on the first redirected click and hidden on active-skill use, when the
+    /// skill wait runs out, when every deployed hero is dead, or when the battle ends.
     /// </summary>
     public GameObject skillGuideEffect;
 
     public string skillGuideArrowTextKey;
+
+    /// <summary>
+    /// Seconds to wait for a skill while a deployed hero lives before the deploy button is guided
+    /// anyway; zero or negative values wait without limit.
+    /// </summary>
+    public float skillWaitSeconds;
 
     [Beebyte.Obfuscator.Skip]
     public enum TutorialStep {
@@ -90,6 +96,12 @@
     /// rather than every frame.
     /// </summary>
     private bool _isTroopDeployGuidePlaying;
+    private bool _isSkillWaitRunning;
+    private float _skillWaitElapsed;
+    /// <summary>
+    /// Set when skillWaitSeconds passed without a skill; Update then treats the skill step as done.
+    /// </summary>
+    private bool _isSkillWaitOver;
 
     /// <summary>
     /// Resets per-run state and looks up the three GUI objects; TutorialStart calls it, so every
@@ -100,6 +112,9 @@
         _troopCountToDeploy = deployTroopCount;
         _isCheckDeployTroopCount = true;
         _isTroopDeployGuidePlaying = false;
+        _isSkillWaitRunning = skillWaitSeconds > 0f;
+        _skillWaitElapsed = 0f;
+        _isSkillWaitOver = false;
 
         // Example: deployTroopCount 0 becomes 1, so a single deploy is enough.
         if (deployTroopCount <= 0) {
@@ -277,9 +292,10 @@
             } // end if
 
         } else {
-            // While heroes live, the deploy button is guided only after a skill was used; later
-            // frames hide the deploy guide once the count is reached.
-            if (_isSkillUsed) {
+            // While heroes live, the deploy button is guided only after a skill was used or the
+            // skill wait ran out; later frames hide the deploy guide once the count is reached.
+            UpdateSkillWait();
+            if (_isSkillUsed || _isSkillWaitOver) {
                 if (!_isTroopDeployGuidePlaying) {
                     _isTroopDeployGuidePlaying = true;
                     SetPressButton(null, _troopDeployButton, guideArrowTextKey);
@@ -295,6 +311,48 @@
     } // end Update
 
     /// <summary>
+    /// Counts the time spent waiting for a skill. When the limit is reached, it closes the skill
+    /// step so that Update can move the guidance to the deploy button.
+    /// </summary>
+    private void UpdateSkillWait() {
+        if (!_isSkillWaitRunning || _isSkillUsed || _isTroopDeployGuidePlaying) {
+            return;
+        } else {
+        }
+
+        // A finished battle needs no further guidance, so the wait stands still.
+        switch (Main.instance.attackController.state) {
+            case RenriVo.Controller.MainController.BattleController.StateType.WIN:
+            case RenriVo.Controller.MainController.BattleController.StateType.LOSE:
+                return;
+        } // end switch
+
+        _skillWaitElapsed += Time.deltaTime;
+        if (_skillWaitElapsed < skillWaitSeconds) {
+            return;
+        } else {
+        }
+
+        _isSkillWaitRunning = false;
+        _isSkillWaitOver = true;
+
+        if (skillGuideEffect != null && skillGuideEffect.activeSelf) {
+            skillGuideEffect.SetActive(false);
+        } else {
+        }
+
+        // The next redirected click comes from the deploy button, so OnClick must not take it for
+        // the skill click.
+        if (_tutorialStep == TutorialStep.START) {
+            _tutorialStep = TutorialStep.SKILL_BUTTON_CLICKED;
+        } else {
+        }
+
+        // The skill button may still be redirected; it is restored before the next backup.
+        RestoreButtonMessage(_enabledGuiGo);
+    } // end UpdateSkillWait
+
+    /// <summary>
     /// Saves the button's message settings and points its message at this object's OnClick.
     /// UIButtonMessage is preferred over UIButtonRepeatMessage, and a button with neither is left
     /// as it is, with the old backup kept.
@@ -367,6 +425,8 @@
         // turn on skillGuideEffect
         if (_tutorialStep == TutorialStep.START) {
             _tutorialStep = TutorialStep.SKILL_BUTTON_CLICKED;
+            // The player reacted to the prompt, so the full wait is granted again.
+            _skillWaitElapsed = 0f;
 
             if (!_isSkillUsed) {
                 if (skillGuideEffect != null && !skillGuideEffect.activeSelf) {
